When ParseBatchTransaction or ParseFinancialTransaction returns false, the caller learns only that something in the reply was not usable. It cannot tell whether the opening acknowledgement, the response block, one of the two receipts or the unknown attributes was the part that stopped parsing. That matters because a payment with a good response and a bad receipt calls for different handling from one with no usable response at all. After a failed parse, callers should be able to ask which part failed and get a short readable description of it. Return values and existing properties must stay as they are.

Both parse methods answer with a single bool, and that bool is the same false for very different situations. In the batch method it covers an array with two elements or fewer, a response block that ResponseString rejects, and a formatted receipt, receipt string or unknown attribute section that its parser rejects. In the financial method it covers a rejected element 0 and a rejected payload after RCP or RCT. Every one of those paths ends in the same unset receivedStringIsOk.

The distinction is worth having because these failures do not mean the same thing. If the response block is accepted and only the RCT payload is refused, the outcome of the payment is known and only some printing is lost. If the response block itself is refused, nothing is known. I know that the payment code calls ParseFinancialTransaction inside an if and elsewhere throws an exception whose message is NAKResponse, and that text says nothing about which section failed.

The parser already has the information, since it walks the sections in order and returns at the first one that fails. So I want it to remember which section it is on. A private currentSection field is set just before each section is handled, and a public FailedSection property reads it. Each early return then needs no knowledge of its own, because the marker is already right when it happens.

The obvious alternative is to assign a failure value at each return. I decide against it because the returns are not the only way out. Both bodies run inside a try, and an exception from a section parser leaves without passing any of them. The handler probably logs the exception and falls through to the same bool, which is worth a check. With a marker set beforehand, an exception is attributed to the section that was being read, with nothing added to the handler.

This is more than a theoretical point, because one exceptional path can be read straight from the loop. Take a financial reply whose array is an accepted element 0 followed by RCP as the last element. At i equal to 1 the tag matches, ++i gives 2, and 2 is not below the length of 2, so the payload check is skipped. The next statement then evaluates responseArray[2] for the RCT comparison and throws an IndexOutOfRangeException. Today the caller sees false, provided the handler behaves as I expect. With the marker it still sees false, but FailedSection is Receipt, which is exactly the section whose payload is absent.

The mirror case behaves differently and I leave it so. If RCT is the last element, ++i also runs past the end, but no further indexing follows, the loop ends and receivedStringIsOk becomes true. FailedSection is then None. It is tempting to make the two tags agree, but that would change a result callers get today, and the request is about explaining failures and not about redefining them.

A plainer example is a financial reply of three elements, an accepted element 0, RCP, and a payload that ReceiptString refuses. The present lines return false at the RCP branch and leave no trace of where. The new lines set currentSection to Receipt on entering that branch, return the same false, and let FailedSection answer Receipt. For a batch reply with only two elements, the length test fails, the result is false as before, and FailedSection answers ResponseBlock, because the block is expected in element 2 and there is no such element.

I considered giving the too-short batch reply its own value. For the caller the consequence is the same in both cases: there is no usable response code. One value for the block, described as missing or not accepted, keeps the set of cases small and honest. The receipt values follow the same wording, since a missing payload and a refused one can both end there.

Unknown attributes do get a value of their own, even though their payload goes to ReceiptString just like the receipt section does. A problem there concerns attributes this program does not recognise as such, and reporting it as a bad receipt would send someone looking at the wrong element of the reply.

FailedSection must never contradict the bool. The field receivedStringIsOk is set to true on success, and nothing in these methods sets it back, so an instance that has parsed one reply successfully keeps returning true even if a later one fails. I do not want to alter that here, because a caller may depend on it. So the property returns None whenever receivedStringIsOk is true and the marker otherwise. That also spares both methods a reset at the end of a successful run, and a new object that has parsed nothing reports None because that is the field's default.

The tag branches are chains of nested ifs without braces, so a second statement under a tag test needs a block. I add braces only around the body of each tag test and keep the order of the checks, the pre-increment and the returns. In particular the later tag tests still run after an earlier branch has moved i forward, which means the marker moves on only when another tag really matches.

For the readable part, a DescribeFailure method maps the value to one short sentence and returns an empty string when there is nothing to report. It sits beside the property so that a caller who only wants text for a message does not have to write its own switch. The sentences name sections and never quote the reply, because the payloads are payment data and a description is likely to end up in an exception message. The new enum is nested in the class, since it describes nothing outside this parser.

For existing callers nothing moves. The signatures, the returned bools, NAKResponse and IsACKResponse are as before, and the additions are one enum, one property and one method. I also keep the new value out of the text this class composes about a reply, since something may read that text back and an extra field could disturb it.

Tests should pin the pairing of bool and section. A good financial reply gives true, None and an empty description. A refused element 0 gives false and ResponseBlock, and a trailing RCP with no payload gives false and Receipt, while a trailing RCT stays true with None. On the batch side, a two-element reply gives ResponseBlock, and a refused payload after each of the three tags gives the matching value. One more case should parse a good reply and then a bad one on the same object and assert that the bool and the property still agree.

@@ -9,6 +9,42 @@
     public class ReceivedString
     {
         /// <summary>
+        /// The sections of a reply, in which parsing can fail
+        /// </summary>
+        public enum ReplySection
+        {
+            /// <summary>
+            /// No section failed, or nothing has been parsed yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The ACK/NAK text at the start of the reply
+            /// </summary>
+            Acknowledgement,
+
+            /// <summary>
+            /// The block that carries the response code
+            /// </summary>
+            ResponseBlock,
+
+            /// <summary>
+            /// The section parsed into ReceiptString
+            /// </summary>
+            Receipt,
+
+            /// <summary>
+            /// The section parsed into FormattedReceipt
+            /// </summary>
+            FormattedReceipt,
+
+            /// <summary>
+            /// The unknown attributes of a batch reply
+            /// </summary>
+            UnknownAttributes
+        }
+
+        /// <summary>
         /// Construct the received string
         /// </summary>
         /// <param name="simpleLog">a shared simple log</param>
@@ -75,6 +111,38 @@
         public bool IsACKResponse { get; private set; }
 
         /// <summary>
+        /// The section at which parsing stopped. It is None whenever the parse methods return true,
+        /// and before anything has been parsed.
+        /// </summary>
+        public ReplySection FailedSection
+        {
+            get { return receivedStringIsOk ? ReplySection.None : currentSection; }
+        }
+
+        /// <summary>
+        /// Describe the section at which parsing stopped, without quoting the reply
+        /// </summary>
+        /// <returns>a short sentence, or an empty string when no section failed</returns>
+        public string DescribeFailure()
+        {
+            switch (FailedSection)
+            {
+                case ReplySection.Acknowledgement:
+                    return "The start of the reply could not be read.";
+                case ReplySection.ResponseBlock:
+                    return "The response block is missing or was not accepted.";
+                case ReplySection.Receipt:
+                    return "The receipt string is missing or was not accepted.";
+                case ReplySection.FormattedReceipt:
+                    return "The formatted receipt is missing or was not accepted.";
+                case ReplySection.UnknownAttributes:
+                    return "The unknown attributes were not accepted.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         ///  Parse the response string from the batch transaction
         /// </summary>
         /// <param name="responseString">a response string which can be a ACK response, NACK response or mixed of both</param>
@@ -87,9 +155,12 @@
 
             try
             {
+                currentSection = ReplySection.Acknowledgement;
                 ParseResponse(responseString);
 
-                // With two elements or fewer nothing is parsed, and the method returns false.
+                // With two elements or fewer nothing is parsed, and the method returns false;
+                // the response block then counts as the failed section.
+                currentSection = ReplySection.ResponseBlock;
                 if (responseArray.Length > 2)
                     if (ResponseString.ParseBatchTransaction(responseArray[2]))
                     { 
@@ -98,19 +169,28 @@
                             // "ReceiptString" followed by FS does not match this test, because the
                             // character after "Receipt" is 'S', not FS.
                             if (responseArray[i].StartsWith("Receipt" + (char)28))
+                            {
+                                currentSection = ReplySection.FormattedReceipt;
                                 if (++i < responseArray.Length)
                                     if (!FormattedReceipt.ParseBatchTransaction(responseArray[i]))
                                         return receivedStringIsOk;
+                            }
                             if (responseArray[i].StartsWith("ReceiptString" + (char)28))
+                            {
+                                currentSection = ReplySection.Receipt;
                                 if (++i < responseArray.Length)
                                     if (!ReceiptString.ParseBatchTransaction(responseArray[i]))
                                         return receivedStringIsOk;
+                            }
                             // Unknown attributes from an earlier reply are parsed back into
                             // ReceiptString, so known keys among them fill their properties again.
                             if (responseArray[i].StartsWith("UnknownAttribute" + (char)28))
+                            {
+                                currentSection = ReplySection.UnknownAttributes;
                                 if (++i < responseArray.Length)
                                     if (!ReceiptString.ParseBatchTransaction(responseArray[i]))
                                         return receivedStringIsOk;
+                            }
                         }   
                         receivedStringIsOk = true;
                     }
@@ -135,9 +215,11 @@
 
             try
             {
+                currentSection = ReplySection.Acknowledgement;
                 ParseResponse(responseString);
 
                 // Element 0 always exists after Split, even when the input contains no separator.
+                currentSection = ReplySection.ResponseBlock;
                 if (ResponseString.ParseFinancialTransaction(responseArray[0]))
                 {
                     for (int i = 1; i <= responseArray.Length - 1; i += 1)
@@ -145,13 +227,19 @@
                         // Tags must match the whole element exactly; "RCP " with a trailing space
                         // is not recognised.
                         if (responseArray[i].Equals("RCP"))
+                        {
+                            currentSection = ReplySection.Receipt;
                             if (++i < responseArray.Length)
                                 if (!ReceiptString.ParseFinancialTransaction(responseArray[i]))
                                     return receivedStringIsOk;
+                        }
                         if (responseArray[i].Equals("RCT"))
+                        {
+                            currentSection = ReplySection.FormattedReceipt;
                             if (++i < responseArray.Length)
                                 if (!FormattedReceipt.ParseFinancialTransaction(responseArray[i]))
                                     return receivedStringIsOk;
+                        }
                     }
                     receivedStringIsOk = true;
                 }
@@ -199,6 +287,8 @@
        
         private readonly miriVioSimpleLog simpleLog;
         private bool receivedStringIsOk;
+        // The section being parsed; it keeps its value when parsing returns early or throws.
+        private ReplySection currentSection = ReplySection.None;
         private readonly string uniqueID = string.Empty;
 
     }
